The file record carries both a total material cost (zycb) and a selling price (xsjg), but it offers no way to get the margin between them. Every screen or report that wants profit has to subtract the two nullable amounts itself and divide by the price for a rate. That logic gets repeated, and it is easy to get wrong: a zero price makes the division throw, and a null amount has to be handled each time. The record should provide the margin amount and the margin rate itself, with clear, safe results when data is missing or the price is zero.

Today the class only stores the two money values. `_zycb` and `_xsjg` are both `decimal?` fields initialised to `0M`, exposed through plain get/set properties `zycb` and `xsjg`. There is nothing that relates them, even though together they are exactly what a margin needs. That pushes the arithmetic into every caller, and the arithmetic has two traps. Subtracting two `decimal?` values lifts to null when either side is null, which is correct but silently so. Dividing that difference by the price throws a `DivideByZeroException` when the price is `0M`, and `0M` is the default for a freshly created record. So a caller that computes a rate on a new, unpriced record crashes unless it remembered the check.

I want the record to answer two questions itself: the margin (selling price minus total material cost) and the margin rate (margin divided by selling price). The margin is null when either amount is null. The rate is null when the margin is null or the price is zero. That keeps "unknown" distinct from "zero", so a caller never mistakes a missing price for a break-even item.

The obvious shape would be two more read-only properties next to `xsjg`. I prefer two methods, `GetMl` and `GetMll`, placed before `Clone`, for a concrete reason. The class is `[Serializable]` and is probably also handed to serializers or binders that pick up every public getter. A new public property would then show up as an extra member in whatever those produce, and that could change a shape other code or stored data depends on. A method cannot leak into that output. The binary serializer only writes fields, and the methods add no field. The constant I add for the rounding precision is a `const`, not an instance field, so it does not alter the serialized state either. `Clone` keeps working unchanged, because both values are derived on demand from `_zycb` and `_xsjg`. A memberwise copy therefore yields the same margin.

`GetMll` rounds the rate to four decimal places through `Math.Round(decimal, int)`, the standard overload. Four places is enough to show a percentage with two decimals. It also keeps values like two thirds from carrying twenty-odd digits into a display. That overload uses banker's rounding, and I accept it because that is what the platform does by default for decimals. The number of places lives in a private constant, `_mllxsws`, next to the other fields, so it is stated once and can be tuned without touching the logic. The margin amount itself is not rounded. It is an exact decimal difference, and rounding it would lose cents the caller might need.

Some edge cases matter. A negative margin (cost above price) is returned as a negative number, not clamped, because selling at a loss is real information. A negative price is not rejected, since the setters never rejected it either. The rate then simply follows the arithmetic. When the price is zero but the cost is known, `GetMl` returns the negative cost, while `GetMll` returns null. The amount is well defined, but a rate over nothing is not.

For examples: with `xsjg` 12.5 and `zycb` 10, a caller today has to write the subtraction and division by hand. The record now gives `GetMl()` = 2.5 and `GetMll()` = 0.2. On a new record, both amounts are `0M`. A hand-written rate today throws on the division. The new `GetMl()` returns 0 and `GetMll()` returns null. With `xsjg` 3 and `zycb` 1, the rate is 2/3, which `GetMll()` returns as 0.6667. If `zycb` is set to null, both methods return null.

Nothing existing changes behaviour. The defaults of `_zycb` and `_xsjg` stay `0M`, the property accessors are untouched, and code that reads `xsjg` on a new instance still gets what it got before. The comment on `zycb` about nullability stays true. I extend it with a sentence saying that a null amount makes the margin and the rate null, so the relationship is documented where the amounts are.

Tests should pin down several cases: the plain case (12.5 and 10 giving 2.5 and 0.2), the zero-price case giving null for the rate without throwing, the null-amount case giving null for both, rounding to four places on a repeating fraction, a negative margin when cost exceeds price, and a clone reporting the same margin as its source.

@@ -58,6 +58,11 @@
         /// 售价
         /// </summary>
         private decimal? _xsjg = 0M;
+
+        /// <summary>
+        /// 毛利率保留的小数位数
+        /// </summary>
+        private const int _mllxsws = 4;
 
         public int id
         {
@@ -138,7 +143,8 @@
         public decimal? zycb
         {
             // Both amounts are nullable decimals that start at 0M rather than null, so null
-            // appears only when it is assigned explicitly.
+            // appears only when it is assigned explicitly. A null in either amount makes the
+            // margin (GetMl) and the margin rate (GetMll) null as well.
             get { return this._zycb; }
             set { this._zycb = value; }
         }
@@ -153,6 +159,33 @@
         }
 
         /// <summary>
+        /// 毛利（售价减总材板）
+        /// </summary>
+        /// <returns>毛利，售价或总材板为空时返回空</returns>
+        public decimal? GetMl()
+        {
+            if (!this._xsjg.HasValue || !this._zycb.HasValue)
+            {
+                return null;
+            }
+            return this._xsjg.Value - this._zycb.Value;
+        }
+
+        /// <summary>
+        /// 毛利率（毛利除以售价，保留4位小数）
+        /// </summary>
+        /// <returns>毛利率，毛利为空或售价为0时返回空</returns>
+        public decimal? GetMll()
+        {
+            decimal? m = this.GetMl();
+            if (!m.HasValue || this._xsjg.Value == 0M)
+            {
+                return null;
+            }
+            return Math.Round(m.Value / this._xsjg.Value, _mllxsws);
+        }
+
+        /// <summary>
         /// 克隆实例
         /// </summary>
         /// <returns>克隆实例</returns>
